When the installer starts the installed program or the updates page, it waits a fixed half second and then looks once for a window belonging to the new process. A program that needs longer to show its main window never comes to the front, and the single scan can pick an invisible helper window, or a minimized one, instead of the window the user sees. The launched window should reliably come to the front: wait a bounded time for a visible window, restore it if minimized, and stop waiting early when the process exits.

RunCommand starts the process, returns at once if Process.Start gives back null, and otherwise sleeps for 500 milliseconds before calling SetForegroundWindowByPid with the new process id. That method resets _hWndDemoMate, runs EnumWindows with TestPid as the callback and the pid as lParam, and calls SetForegroundWindow on whatever handle TestPid stored. TestPid keeps the first top-level window whose owning process id matches and stops the enumeration there. Its own comment says so, and the RunCommand comment admits that a window created after the half second is never found.

That one guess at timing causes most of the trouble. A desktop program that loads assemblies, reads its settings or shows a splash screen first can easily need more than half a second before any top-level window exists. In that case the scan finds nothing, _hWndDemoMate stays IntPtr.Zero, and the method returns without doing anything. The program then opens behind the installer window, which is exactly what the foregrounding exists to prevent.

The match itself is also too loose. TestPid accepts any top-level window owned by the process. Frameworks commonly create hidden top-level helper windows for broadcast messages, GDI+ or IME handling, and those can turn up in the enumeration before the real main window. If one of them comes first, the scan "succeeds" and stops, and SetForegroundWindow is called on a window nobody can see. Even when the right window is found, it may be minimized, and calling SetForegroundWindow on a minimized window does not show it to the user.

So the wanted behaviour has three parts. Wait for a bounded time rather than a fixed half second. Accept only a visible window. Restore a minimized window before bringing it forward. The wait should also end as soon as it cannot succeed, which means when the process has exited. That happens when the launched program hands off to an instance that is already running, and also with a shell-executed URL whose browser process passes the page to an existing browser and quits.

I keep the existing EnumWindows approach rather than switching to Process.MainWindowHandle. The file already has the interop, the static delegate that keeps the callback alive, and the lParam path that carries the pid. MainWindowHandle would also need Refresh calls in a loop, and its notion of the "main" window is heuristic. All I add to the interop are IsWindowVisible, IsIconic and ShowWindow with SW_RESTORE, declared with int returns like the existing imports. TestPid keeps its signature and additionally requires IsWindowVisible to be nonzero before it records the handle and returns false. Its comment changes to say that the first visible window wins.

SetForegroundWindowByPid becomes a single attempt that reports whether it found a window. It still resets the handle and enumerates. When a handle is found it restores the window if IsIconic says it is minimized, calls SetForegroundWindow and returns true; otherwise it returns false. Changing the return type from void to bool is safe because the method is private to this class and RunCommand is its only caller.

The waiting goes into a new private helper that RunCommand calls in place of the sleep and the single call. The helper starts a Stopwatch and first calls Process.WaitForInputIdle with the overall timeout. For a GUI process this returns as soon as the message loop is waiting for input, which is usually close to when the first window appears, so the common case costs no more than the program's own startup time. WaitForInputIdle throws InvalidOperationException for a process without a message loop or one that has already gone away. I catch that and fall through to polling, so such processes just rely on the loop.

The loop calls SetForegroundWindowByPid and returns as soon as it succeeds. Otherwise it returns if p.HasExited or if the elapsed time has reached the timeout, and if neither holds it sleeps for the poll interval and tries again. Checking for a window before checking for exit means that a process which showed its window and then exited quickly still gets one scan. Checking for exit before sleeping means a hand-off does not hold up the installer for the whole timeout. I set the bound to 5000 milliseconds and the interval to 250, as named constants next to the other foregrounding state, so that the tuning lives in one place.

The bound matters because these calls run inside the installer. In LaunchPostInstallNotBootstrapped, and through it in the ExitToDemoMate path before it returns Failure, RunCommand is called with wait set to false. The caller still does not wait for the program to finish, but it now spends up to about five seconds plus one final scan looking for the window, where before it spent a flat half second. The worst case is a process that never becomes input-idle: WaitForInputIdle uses the whole budget, the loop does one scan, sees that the elapsed time has reached the bound, and returns. The budget is one shared deadline, not a timeout per step, so the two stages together cannot take twice as long.

Consider a program whose visible main window appears about two seconds after launch, after a hidden helper window. Today the scan at 500 milliseconds finds either nothing or the hidden helper, and in both cases the visible window never comes to the front. With the new code, WaitForInputIdle returns at roughly the two-second mark or a little earlier. The first scan that sees the visible window restores it if needed and brings it forward, and RunCommand goes on to Dispose, with wait false as before.

Now consider a launch that hands off and exits after about 300 milliseconds. Today RunCommand still sleeps the full 500 milliseconds and then scans uselessly. With the new code, WaitForInputIdle either returns or throws once the process is gone. The single scan finds nothing, HasExited is true, and the helper returns at roughly the moment of exit. The URL launch with shell execute follows the same path: if Process.Start returns null nothing changes, and if it returns a browser process that stays alive, that browser's visible window is brought forward once it appears.

Nothing visible to callers changes beyond timing. RunCommand keeps both overloads and their parameters, Process.Start is called the same way, the null check still returns early, and the wait flag still controls WaitForExit. The window found by an earlier launch still cannot leak into a later one, because the handle is reset at the start of every scan. I update the RunCommand doc comment, which currently describes the half-second sleep, so that it describes the bounded wait instead.

A test cannot easily drive EnumWindows inside a real MSI session. A small harness that calls RunCommand on a test executable is the practical option. It should check that a window shown after a two-second delay ends up in the foreground. It should check that a process which first creates a hidden top-level window and then a visible one gets the visible window forward. It should check that a window started minimized is restored. And it should check that a process exiting immediately makes RunCommand return well under the five-second bound, while a console process that never shows a window makes it return at about the bound.

@@ -282,6 +282,14 @@
         private static extern int GetWindowThreadProcessId(IntPtr hWnd, out int pid);
         [DllImport("user32.dll")]
         private static extern int SetForegroundWindow(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern int IsWindowVisible(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern int IsIconic(IntPtr hWnd);
+        [DllImport("user32.dll")]
+        private static extern int ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        private const int SW_RESTORE = 9;
 
         /// <summary>
         /// _enumProc holds the delegate in a static field so it stays referenced while EnumWindows
@@ -294,6 +302,13 @@
         /// the matching handle here, and the caller reads it after enumeration.
         /// </summary>
         private static IntPtr _hWndDemoMate = IntPtr.Zero;
+
+        /// <summary>
+        /// How long RunCommand looks for a visible window of a launched process in total, and how
+        /// long it pauses between scans while it waits.
+        /// </summary>
+        private const int ForegroundWaitTimeoutMs = 5000;
+        private const int ForegroundPollIntervalMs = 250;
 
         /// <summary>
         /// The comparison with ACTION is exact and case-sensitive, so only "INSTALL" and
@@ -362,8 +377,8 @@
 
         /// <summary>
         /// Process.Start can return null when shell execution hands the target to an existing
-        /// process; no foregrounding is attempted then. The half-second sleep gives the new process
-        /// time to create a window before enumeration, and a window created later is not found.
+        /// process; no foregrounding is attempted then. Otherwise the new process gets up to
+        /// ForegroundWaitTimeoutMs to show a visible window, which is then brought to the front.
         /// </summary>
         private static void RunCommand(string file, string args, bool wait, bool useShellExecute)
         {
@@ -378,22 +393,51 @@
             if (p == null)
                 return;
 
-            Thread.Sleep(500);
-            SetForegroundWindowByPid(p.Id);
+            BringProcessToForeground(p);
 
             if (wait)
                 p.WaitForExit();
             p.Dispose();
         }
 
+        /// <summary>
+        /// Waits, within one shared ForegroundWaitTimeoutMs budget, for the process to show a
+        /// visible top-level window and brings the first one found to the foreground. The wait
+        /// ends early when the process exits, for example when it hands its work to an instance
+        /// that is already running.
+        /// </summary>
+        private static void BringProcessToForeground(Process p)
+        {
+            var timer = Stopwatch.StartNew();
+            try
+            {
+                // Returns as soon as the process waits for user input. A process without a
+                // message loop, or one that has already exited, throws and is simply polled.
+                p.WaitForInputIdle(ForegroundWaitTimeoutMs);
+            }
+            catch (InvalidOperationException)
+            {
+            }
+
+            while (true)
+            {
+                if (SetForegroundWindowByPid(p.Id))
+                    return;
+                if (p.HasExited || timer.ElapsedMilliseconds >= ForegroundWaitTimeoutMs)
+                    return;
+                Thread.Sleep(ForegroundPollIntervalMs);
+            }
+        }
+
         // Test whether hWnd belongs to pid
         static bool TestPid(IntPtr hWnd, int pid)
         {
             int pidWnd = 0;
-            // EnumWindows stops when the callback returns false, so the first top-level window
-            // owned by the process wins.
+            // EnumWindows stops when the callback returns false, so the first visible top-level
+            // window owned by the process wins. Hidden helper windows that many frameworks
+            // create are skipped, so only a window the user can see is brought forward.
             GetWindowThreadProcessId(hWnd, out pidWnd);
-            if (pidWnd == pid)
+            if (pidWnd == pid && IsWindowVisible(hWnd) != 0)
             {
                 _hWndDemoMate = hWnd;
                 return false;	// stop scanning
@@ -402,18 +446,22 @@
         }
 
         /// <summary>
-        /// The handle is reset before each scan so that a window found by an earlier launch is not
-        /// brought forward again. The process id travels to TestPid as the lParam value.
-        /// </summary>
-        static void SetForegroundWindowByPid(int pid)
+        /// The handle is reset before each scan so that a window found by an earlier scan is not
+        /// brought forward again. The process id travels to TestPid as the lParam value. A
+        /// minimized window is restored before it is brought forward. Returns whether a window
+        /// was found.
+        /// </summary>
+        static bool SetForegroundWindowByPid(int pid)
         {
             _enumProc = new EnumProc(TestPid);
             _hWndDemoMate = IntPtr.Zero;
             EnumWindows(_enumProc, pid);
 
-            if (_hWndDemoMate.Equals(IntPtr.Zero)) return;
+            if (_hWndDemoMate.Equals(IntPtr.Zero)) return false;
+            if (IsIconic(_hWndDemoMate) != 0)
+                ShowWindow(_hWndDemoMate, SW_RESTORE);
             SetForegroundWindow(_hWndDemoMate);
-
+            return true;
         }
         #endregion
     }
